A sales-target report row stores both Vendas and Meta but never relates them. Every screen that wants to show how far a store or group has progressed toward its target has to divide the two itself. It also has to remember that a Meta of 0 gives infinity or NaN, and it gets no change notification when either value moves. The row should expose, ready to bind, how much of the target has been reached and whether the target has been met. Both should stay safe for rows without a target and update as soon as sales or target change.

Today the row is a flat bag of bindable values. Each setter stores its field and calls NotificarMudanca with its own name, and nothing else. The header comment says plainly that none of the numbers is derived inside the class. The comment on Meta says that a ratio such as Vendas over Meta must be worked out by the caller, and that a Meta of 0 needs guarding there. So the most basic question a target report answers, how much of the goal has been sold, is pushed out to whoever consumes the row.

The rows are probably built from an API response into an ObservableCollection<MetaRelatorio> and exposed to the view as ListaDeMetas. A view bound to that list cannot divide two properties without a converter or extra viewmodel code. And since the row never announces a changed ratio, any such computed column goes stale when Vendas or Meta is updated after the first load. The awkward part is more than the division. It is that the class is the only place that knows when either input changes.

I want two read-only properties. PercentualAtingido returns Vendas divided by Meta as a fraction. MetaAtingida is true when the sales reach the target. Both read the backing fields directly. The Meta and Vendas setters each raise notifications for both new names after announcing their own change, so bindings refresh without the caller doing anything.

I considered filling one of the existing stored percentages, such as PercentualVenda, instead. But those are plain stores that callers set today, and the comment above them says nothing fixes whether they hold 0.85 or 85. Turning one of them into a computed value would break whoever assigns it now and silently change its scale. A new, separate, read-only property leaves every existing store and its meaning alone. Computing on read rather than caching also keeps the class honest: there is no second field that could drift from Vendas and Meta.

For the edge cases, when _meta is exactly 0 the ratio returns 0 instead of dividing. In C# doubles, 500 / 0.0 is positive infinity and 0 / 0.0 is NaN, and neither belongs in a report column. MetaAtingida requires _meta > 0, so a row without a target is never reported as met, even if it has sales. A negative Meta is not expected in this data. I leave the ratio unguarded there rather than invent a rule, and MetaAtingida stays false for it. The new percentage is fixed as a fraction, so 1.0 means exactly on target. I say so in the comment over the stored percentages so nobody mixes the scales.

With Vendas 8500 and Meta 10000, the present lines offer nothing, and a caller dividing by hand gets 0.85. With the new lines, PercentualAtingido is 0.85 and MetaAtingida is false. If Vendas then becomes 12000, the setter announces Vendas, PercentualAtingido and MetaAtingida, and the bound values read 1.2 and true. With Vendas 500 and Meta 0, a hand division today yields infinity. After the change, the ratio is 0 and MetaAtingida is false.

Besides the properties and the two setters, the comments need mending. The header no longer holds when it says nothing is derived. The Meta comment no longer holds when it says the comparison is left to the caller. Both get rewritten to describe the derived pair, and the stored percentages gain a sentence separating them from the new one. No existing property changes type or name, and only the Meta and Vendas setters change their notifications. The two listed consumers keep compiling and getting the same values, and they merely receive extra PropertyChanged events for the new names.

A test should pin down the ratio and flag for a normal row, an exceeded target, exactly-on-target (Vendas equal to Meta gives 1.0 and true), and a zero Meta (0 and false). It should also record the property names raised when Meta or Vendas is set, and check that both derived names appear after the input's own name.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a sales-target report, keyed by store (IdLoja, Cidade) and group (IdGrupo), as
  * bindable values. Each setter stores the value and then calls the inherited NotificarMudanca with
- * the property's name. None of the numbers is derived inside the class: percentages, balances and
- * daily or accumulated targets are all plain stores, so whoever fills the row must compute and
- * assign them consistently. The ...Quantidade fields are int while the matching ...Valor fields
- * are double.
+ * the property's name. The only numbers derived inside the class are PercentualAtingido and
+ * MetaAtingida, read-only views of Vendas against Meta that are re-announced whenever either of
+ * those changes. The stored percentages, balances and daily or accumulated targets are plain
+ * stores, so whoever fills the row must compute and assign them consistently. The ...Quantidade
+ * fields are int while the matching ...Valor fields are double.
  */
 using GalbeTra.Utils;
 
@@ -57,6 +58,7 @@
         /// <summary>
         /// The three percentage properties are stored as given. Nothing here fixes whether they
         /// hold fractions like 0.85 or whole percents like 85, so writers and readers must agree.
+        /// They are unrelated to PercentualAtingido, which is always a fraction of Meta.
         /// </summary>
         public double PercentualValor
         {
@@ -185,19 +187,53 @@
         }
 
         /// <summary>
-        /// Meta and Vendas are not compared here. A ratio such as Vendas over Meta must be worked
-        /// out by the caller, and a Meta of 0 would need guarding there.
+        /// Meta and Vendas feed PercentualAtingido and MetaAtingida, so setting either one also
+        /// announces a change to both derived properties.
         /// </summary>
         public double Meta
         {
             get { return _meta; }
-            set { _meta = value; NotificarMudanca("Meta");}
+            set
+            {
+                _meta = value;
+                NotificarMudanca("Meta");
+                NotificarMudanca("PercentualAtingido");
+                NotificarMudanca("MetaAtingida");
+            }
         }
 
         public double Vendas
         {
             get { return _vendas; }
-            set { _vendas = value; NotificarMudanca("Vendas"); }
+            set
+            {
+                _vendas = value;
+                NotificarMudanca("Vendas");
+                NotificarMudanca("PercentualAtingido");
+                NotificarMudanca("MetaAtingida");
+            }
+        }
+
+        /// <summary>
+        /// Share of Meta reached by Vendas, as a fraction: 0.85 means 85% and 1.0 means exactly on
+        /// target. A Meta of 0 gives 0 instead of infinity or NaN.
+        /// </summary>
+        public double PercentualAtingido
+        {
+            get
+            {
+                if (_meta == 0)
+                    return 0;
+                return _vendas / _meta;
+            }
+        }
+
+        /// <summary>
+        /// True when Vendas reaches or exceeds a positive Meta; a row without a target is never met.
+        /// </summary>
+        public bool MetaAtingida
+        {
+            get { return _meta > 0 && _vendas >= _meta; }
         }
 
 
